The card case can only report its strength as one total, but the formula it applies is explicitly base plus quality plus level. The case screen needs those three parts, both for a single card and for the whole case, and it should not have to recompute them itself. The strength of the client's own case should also be readable directly from the service. While this area is reworked, a listed item that is not a card at all should add nothing to the total, instead of failing the whole calculation. Every existing total must stay exactly as it is.

Today strength exists only as an int. CalcCaseStrength walks a list of TLP, looks up each Tid in ItemCfgCollection and adds either CalcCardStrength4Mons or CalcCardStrength4Coms. Both of those methods repeat the same three lines with the literals 80, 25 and 30. They compute the base, quality and level terms separately, but then add them into one running int, so the parts are gone by the time anyone sees the result. The Chinese comments above both methods name exactly these three terms, which suggests the breakdown is something people care about, yet no caller can get it.

A second weakness sits in CalcCaseStrength's else branch. Any item type other than MonsterCard is cast with `as ComsumeCardItemInfo` and passed on. If the config row is some other kind of item, which the ItemType enum probably allows, the cast gives null and `comsInfo.Quality` throws a NullReferenceException. One stray entry then brings down the whole case total. The comment there says every other type is scored with the consumable formula, but in practice such a type is not scored at all. It crashes.

I want one place that owns the formula. That place returns a small value carrying the three terms, and everything else is built on top of it. I define a public nested struct, CardStrength, with readonly Base, Quality and Level fields, a Total property, and a plus operator that adds term by term. The default value has all three terms at zero, so an empty case falls out naturally. The formula literals become private constants at the top of the class: StrengthBase, StrengthQualityBase, StrengthQualityStep, StrengthLevelBase and StrengthLevelStep. The two card kinds can then no longer drift apart.

The core is CalcCardStrengthDetail(EQuality quality, int lv). It does the same arithmetic as today: base 80, quality term 25 + (quality − 1) × 30, level term 25 + (lv − 1) × 30. CalcCardStrength4Mons and CalcCardStrength4Coms keep their public signatures and now return that method's Total. Their example comments stay true, because the arithmetic is unchanged. Quality 3 at level 2 still gives 80 + 85 + 55 = 220, and the breakdown now reports those same three numbers as Base 80, Quality 85, Level 55. Quality 1 at level 1 gives 80 + 25 + 25 = 130, as before.

I also considered leaving the two per-kind methods as they are and adding the breakdown as a third copy of the formula. That is the easy route, but it would triple the duplication that already exists, so I route everything through the single detail method.

Per-item classification moves into a second overload, CalcCardStrengthDetail(TLP tlp). It takes the TLP itself rather than a tid and level, so I never have to state the type of Tid. It performs the config lookup the same way CalcCaseStrength does now. If ItemType is MonsterCard it casts to MonsterCardItemInfo and scores it. Otherwise it tries ComsumeCardItemInfo. When that cast yields null, the item is not a card, and it returns an all-zero CardStrength. For every input that works today the result is identical. The only difference is the non-card case, which used to throw and now contributes zero. A MonsterCard-typed row whose info is not a MonsterCardItemInfo still fails as before. A missing config row also still fails as before, since that is a different question from classification and I leave it alone.

CalcCaseStrengthDetail(List<TLP>) starts from a default CardStrength and adds each item's detail with the plus operator. CalcCaseStrength keeps its signature and becomes CalcCaseStrengthDetail(tlpList).Total. An empty list still gives 0, because the default struct has all terms at zero, so the doc comment about the empty list remains accurate and stays.

For the client's own case I add a read-only property, CaseStrength. It returns CalcCaseStrength(mCardCase.GetCaseData()). The code that hooks the case's strength-changed event already does this by hand: it takes svc.CardCase, calls GetCaseData on it and feeds the result to CalcCaseStrength. The property gives that computation one name. It is computed on each read and not cached, because the map changes in three reply handlers and the strength-changed event fires right after the up and down updates. A cached value would need invalidation in all of those places and could go stale after RespGetCardCase, which raises nothing.

The file header currently says case strength is computed from item config with a base of 80 plus quality and level terms. That remains true, but I extend it to say that the three terms can be read separately and that non-card entries score zero. The comment inside the old loop about every other type using the consumable formula becomes false once non-cards score zero, so it disappears along with the loop it described. The new overload explains the zero case in its own comment.

As for names others rely on: CalcCaseStrength, CalcCardStrength4Mons and CalcCardStrength4Coms keep their signatures and their results. The calls on the case data and on hand-built TLP lists therefore keep producing the totals they produce now. Those include the sum 130 + 130 + 160 + 190, the value 380 for a known list, and 0 for an empty list. Nothing in the network handlers or the events is touched.

The struct is nested inside CardCaseSvc, which is internal. A public nested type is fine there, since its reach is capped by the outer class. Its name cannot collide with anything in other namespaces. I use readonly fields and a constructor rather than auto-properties with private setters. That avoids the older C# rule that such a struct constructor must chain to `this()`, and the file is written in that older style, with explicit getters and no expression bodies.

Take a case holding one monster card of quality 1 at level 1 and one consumable card of quality 2 at level 3. The old and new CalcCaseStrength both return 130 + (80 + 55 + 85) = 350. CalcCaseStrengthDetail for the same list returns Base 160, Quality 80, Level 110. Those parts sum to the same 350, and that is the invariant a test should check.

Now add a third TLP whose Tid resolves to a non-card item. Today that call throws inside CalcCardStrength4Coms. With the new lines it still returns 350, and the detail is unchanged. A test should pin down exactly that. It should also check that the detail's Total always equals CalcCaseStrength for the same list, that an empty list gives a detail with all three parts at zero, and that CaseStrength matches CalcCaseStrength over GetCaseData both before and after an up or down reply.

One more edge case: levels or qualities below 1 produce negative terms, both now and after the change. The formula defines no clamp, and adding one would alter totals that callers depend on, so I leave that behaviour exactly as it is.

@@ -4,7 +4,8 @@
  * The up and down replies change one slot only when the error code is a success, then raise their
  * own event followed by the case's strength-changed event. A failing code goes to the system event
  * service and ends the handling. Case strength is also computed from item config, with every card
- * scoring a base of 80 plus quality and level terms.
+ * scoring a base of 80 plus quality and level terms; those three terms can be read separately for
+ * a single card or a whole case, and a listed item that is not a card scores zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private CardCaseEntity mCardCase = new CardCaseEntity();
 
+        // Strength formula terms, shared by monster and consumable cards.
+        private const int StrengthBase = 80;
+        private const int StrengthQualityBase = 25;
+        private const int StrengthQualityStep = 30;
+        private const int StrengthLevelBase = 25;
+        private const int StrengthLevelStep = 30;
+
         #region Constructor
         public CardCaseSvc()
         {
@@ -51,6 +59,14 @@
 
         //properties
         public CardCaseEntity CardCase { get { return mCardCase; } }
+
+        /// <summary>
+        /// Strength of the client's own case, computed from its current data on every read.
+        /// </summary>
+        public int CaseStrength
+        {
+            get { return CalcCaseStrength(mCardCase.GetCaseData()); }
+        }
 
         public bool IsContainCard(CardItemEntity cardItem)
         {
@@ -150,27 +166,73 @@
         }
 
         /// <summary>
+        /// Strength of one card or a whole case, split into the three terms of the formula.
+        /// The default value has every term at 0.
+        /// </summary>
+        public struct CardStrength
+        {
+            public readonly int Base;
+            public readonly int Quality;
+            public readonly int Level;
+
+            public CardStrength(int baseStrength, int qualityStrength, int levelStrength)
+            {
+                Base = baseStrength;
+                Quality = qualityStrength;
+                Level = levelStrength;
+            }
+
+            public int Total { get { return Base + Quality + Level; } }
+
+            public static CardStrength operator +(CardStrength a, CardStrength b)
+            {
+                return new CardStrength(a.Base + b.Base, a.Quality + b.Quality, a.Level + b.Level);
+            }
+        }
+
+        /// <summary>
         /// Adds up each card's strength; an empty list gives 0.
         /// </summary>
         public int CalcCaseStrength(List<TLP> tlpList)
         {
-            int strength = 0;
+            return CalcCaseStrengthDetail(tlpList).Total;
+        }
+
+        /// <summary>
+        /// Adds up each card's strength term by term; an empty list gives all terms 0.
+        /// </summary>
+        public CardStrength CalcCaseStrengthDetail(List<TLP> tlpList)
+        {
+            CardStrength strength = new CardStrength();
 
             foreach (TLP tlp in tlpList)
             {
-                ItemInfo itemInfo = Singleton<ItemCfgCollection>.Instance.GetCfgRow(tlp.Tid);
-                // Every item type other than MonsterCard is scored with the consumable formula.
-                if (itemInfo.ItemType == ItemType.MonsterCard)
-                {
-                    strength += CalcCardStrength4Mons(itemInfo as MonsterCardItemInfo, tlp.Level);
-                }
-                else
-                {
-                    strength += CalcCardStrength4Coms(itemInfo as ComsumeCardItemInfo, tlp.Level);
-                }
+                strength += CalcCardStrengthDetail(tlp);
             }
 
             return strength;
+        }
+
+        /// <summary>
+        /// Strength terms of one listed item, looked up from item config.
+        /// </summary>
+        public CardStrength CalcCardStrengthDetail(TLP tlp)
+        {
+            ItemInfo itemInfo = Singleton<ItemCfgCollection>.Instance.GetCfgRow(tlp.Tid);
+            if (itemInfo.ItemType == ItemType.MonsterCard)
+            {
+                MonsterCardItemInfo monsInfo = itemInfo as MonsterCardItemInfo;
+                return CalcCardStrengthDetail(monsInfo.Quality, tlp.Level);
+            }
+
+            ComsumeCardItemInfo comsInfo = itemInfo as ComsumeCardItemInfo;
+            if (comsInfo == null)
+            {
+                // Not a card at all, so it adds nothing to the case.
+                return new CardStrength();
+            }
+
+            return CalcCardStrengthDetail(comsInfo.Quality, tlp.Level);
         }
 
         //战斗力计算公式：基础 + 品质 + 等级
@@ -179,13 +241,7 @@
         {
             // Example: quality 3 at level 2 gives 80 + (25 + 60) + (25 + 30) = 220; quality 1 at
             // level 1 gives 130.
-            int strength = 80;
-
-            EQuality quality = monsInfo.Quality;
-            strength += 25 + ((int)quality - 1) * 30;
-            strength += 25 + (lv - 1) * 30;
-
-            return strength;
+            return CalcCardStrengthDetail(monsInfo.Quality, lv).Total;
         }
 
         //战斗力计算公式：基础 + 品质 + 等级
@@ -194,13 +250,19 @@
         {
             // Same formula as for monster cards, so equal quality and level always give equal
             // strength.
-            int strength = 80;
-
-            EQuality quality = comsInfo.Quality;
-            strength += 25 + ((int)quality - 1) * 30;
-            strength += 25 + (lv - 1) * 30;
-
-            return strength;
+            return CalcCardStrengthDetail(comsInfo.Quality, lv).Total;
+        }
+
+        /// <summary>
+        /// The shared formula, split into its terms: base + quality + level.
+        /// Example: quality 3 at level 2 gives Base 80, Quality 85, Level 55.
+        /// </summary>
+        public CardStrength CalcCardStrengthDetail(EQuality quality, int lv)
+        {
+            int qualityStrength = StrengthQualityBase + ((int)quality - 1) * StrengthQualityStep;
+            int levelStrength = StrengthLevelBase + (lv - 1) * StrengthLevelStep;
+
+            return new CardStrength(StrengthBase, qualityStrength, levelStrength);
         }
     }
 }
